NativeFunctionExecutionSearcher only answers whether a value contains a native function call. When a value is flagged, nothing says which of the common function names was responsible, so a rule author looking at an unexpected match has to work it out by hand. Let callers of the searcher ask which function name triggered the match. The impact reported for any value must stay as it is.

ImpactOf takes the candidates from TryMatch, cuts the tail of the value at match.Index, and lets LooksLikeValidArgumentExpression decide. At the moment a candidate is accepted, the regex has already identified which entry of XssConstants.CommonFunctions was found. That knowledge is dropped, because the method can only return an int made from BinaryMatchImpact. A caller who wants the name would have to repeat both the regex search and the argument check, and both depend on private fields.

I move the search into a public method, FindCalledFunction, which returns the accepted name or null, and ImpactOf becomes a mapping from that result to the two impact values. Since ImpactOf is an override with a fixed int result, the name needs its own method. Writing a second loop beside the present one would be a smaller change to ImpactOf, but the two could drift apart and name a function for a value that is not flagged. Storing the last name in a field is worse, because one searcher may probably serve several evaluations at once.

The name comes from the regex group around the alternation. I give that group an explicit name, because a named group is captured even if RegexFactory happens to apply ExplicitCapture, which I would otherwise have to check. Naming the group does not alter what the pattern matches. It does shift the numbering of the other groups, but the search reads only match.Index and the named group. Cutting the name out of the tail instead would mean parsing whitespace and comments again, which the pattern already handles.

Take the value "x=alert(1)", assuming alert is among the common names and the factory accepts the tail "alert(1)". Today ImpactOf gives MatchOrCriticalWebUsage and no name. Afterwards it gives the same impact, and FindCalledFunction returns "alert". For "hello" the regex has no match, so ImpactOf gives NoMatch both before and after, and the new method returns null. The pattern has no word boundary before the name, so "myalert(1)" also yields "alert". That is the useful answer here, because it shows which listed name caused the match.

Null also covers cancellation and a null result from TryMatch, which ImpactOf already reports as NoMatch, so the documentation has to say that null does not prove the value is clean. ImpactOf must compare with null and not test for an empty string, so that every accepted candidate still counts as a match. Tests should pin the returned name for a parenthesized and a backtick call, null for plain text and for a token cancelled beforehand, and a value whose first candidate is rejected and whose second is accepted, where the second name is expected. Each case should also assert the ImpactOf result, so that the two methods are shown to agree.

@@ -27,25 +27,42 @@
         {
             functionCallFactory = new FunctionCallFactory(regexFactory);
             // We skip checking if the word just ends with this .*? because it can slow down the search considerably.
-            var functionCallPattern = $@"({string.Join("|", XssConstants.CommonFunctions.Select(Regex.Escape).ToArray())})(?:\s*)(?:\/\*.*\*\/)?(?:\s*)((`.*`)|(\(.*\)))";
+            // The function name is a named group so that FindCalledFunction can report it.
+            var functionCallPattern = $@"(?<{FunctionNameGroup}>{string.Join("|", XssConstants.CommonFunctions.Select(Regex.Escape).ToArray())})(?:\s*)(?:\/\*.*\*\/)?(?:\s*)((`.*`)|(\(.*\)))";
             functionCallRegex = regexFactory.Create(functionCallPattern, checkCompilation: true, compile: true);
         }
 
+        private const string FunctionNameGroup = "functionName";
+
         public override int ImpactOf(string value, CancellationToken cancellationToken)
+        {
+            return FindCalledFunction(value, cancellationToken) == null
+                ? (int)BinaryMatchImpact.NoMatch
+                : (int)BinaryMatchImpact.MatchOrCriticalWebUsage;
+        }
+
+        /// <summary>
+        /// Finds the common function name whose call makes <see cref="ImpactOf"/> report a match.
+        /// </summary>
+        /// <returns>
+        /// The name as it is written in the value, or null when there is no such call. Null is also
+        /// returned when the search times out or is cancelled.
+        /// </returns>
+        public string FindCalledFunction(string value, CancellationToken cancellationToken)
         {
             var matches = TryMatch(value);
             if (matches == null || matches.Count == 0)
             {
-                return (int)BinaryMatchImpact.NoMatch;
+                return null;
             }
 
             // The first candidate whose tail parses as a valid argument expression settles the
-            // result. If none does, every match is tried before NoMatch is returned.
+            // result. If none does, every match is tried before null is returned.
             for (var i = 0; i < matches.Count; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return (int)BinaryMatchImpact.NoMatch;
+                    return null;
                 }
 
                 var match = matches[i];
@@ -55,11 +72,11 @@
                 var functionCall = functionCallFactory.Create(tail);
                 if (functionCall.LooksLikeValidArgumentExpression())
                 {
-                    return (int)BinaryMatchImpact.MatchOrCriticalWebUsage;
+                    return match.Groups[FunctionNameGroup].Value;
                 }
             }
 
-            return (int)BinaryMatchImpact.NoMatch;
+            return null;
         }
 
         private MatchCollection TryMatch(string value)
